Operators that take a single number misread it depending on the machine's regional settings. In a culture that uses a comma as the decimal separator, a width of "0.5" becomes 5 or is rejected. Cap, join and text rendering modes written as "1.0" always fail, and one bad operand throws out of the operator. Numbers should always be read with '.' as the decimal separator, and whole values such as "1.0" should select a mode. A comma is not part of a number. An operator whose operand is missing or unreadable should change nothing instead of throwing.

Seven cases in ProcessOperator convert their operand in place instead of passing the whole operand array to a helper. Cases 14, 42, 60 and 63 call float.Parse on paras[0], and cases 18, 61 and 62 call int.Parse on it. All seven use the overload that takes only the string, so the current thread's culture decides what the text means. A content stream has one fixed number notation with '.' as the decimal separator, so culture should have no say here.

The float cases go wrong in two ways. Where '.' is the group separator, as in German, float.Parse accepts it and drops it, so the text "0.5" gives 5 and "12.25" gives 1225. Where '.' is neither a decimal nor a group separator, as in French, the same text raises a FormatException. The first outcome is worse in practice, because the page still renders but with lines or offsets many times too large and nothing points to the cause.

The integer cases have a fault that does not depend on culture. int.Parse allows no decimal point, so a cap style written as "1.0" throws everywhere, even though it plainly means 1. A generator that formats every operand as a real number can easily produce that form. For cases 18, 61 and 62 I want "1", "1.0" and "1." to mean the same thing.

Bad operands are also treated unevenly. Case 42 checks that the array is non-null and non-empty before it parses, while cases 14, 18, 61, 62 and 63 index paras[0] directly, and case 60 does so once it knows there is a matrix. Even case 42 throws on text that is not a number. Whether the exception ends the page or only the operator depends on the caller, which I would still check, but losing the rest of a page over one damaged width is a poor trade.

Passing CultureInfo.InvariantCulture to the seven calls would be the smallest remedy, and it would settle the separator. It would still reject "1.0" for a mode, still throw on damaged text, and repeat the same long argument list seven times. Because the rule belongs to the notation and not to any one operator, I prefer to state it once, in a small reader that takes the operand array and reports whether it found a number, with a second reader for whole numbers on top of it.

Setting the thread's culture around the operator is another option, but I rule it out. It would affect everything called in the meantime, including font and form code that may have its own reasons to use the current culture, and it would need restoring on every exit. An explicit culture at the point of conversion has no side effects.

For the accepted syntax I choose NumberStyles.Float. It allows a leading sign, a decimal point, surrounding white space and an exponent, so "4.", "-.5" and "1e-3" all read. What it leaves out, compared with the default styles, is the group separator. That matters for "1,5", which the default styles read as 15 under an English culture; now it counts as unreadable. Someone running under a comma culture who has been feeding in "1,5" will notice, but such text is not a valid number in a content stream, and the task states the rule.

TryParse under the invariant culture also accepts the words for NaN and infinity, and depending on the runtime, an oversized number may come back as infinity. None of these is usable as a width, an offset or a miter limit, so the reader turns them down as well. Case 63 still applies no range check of its own, so a finite but odd limit is stored just as it is today.

The whole-number reader takes the float and first checks that it lies inside the int range, since casting a float beyond that range gives no dependable value. It then truncates and compares the result with the number it started from. "1.0" becomes 1 and passes, while "1.5" truncates to 1, differs, and is refused. I refuse it rather than round it because a fractional mode has no meaning, and guessing one of its neighbours would hide the damage.

Case 60 needs the most care. There a zero operand is an instruction of its own: it undoes the offset held in lastLeading. If the reader's failure were treated as zero, a damaged operand would move the text back by the previous offset. The read therefore goes into the condition, after the null test on currentMatrix, and the body runs only with a real number. Keeping the null test first also means the operand is still ignored when there is no matrix.

Case 14 has a related detail, because it raises SkipRendering after storing lineWidth2. When the operand cannot be read, the operator has effectively not happened, so the flag has to stay with the assignment inside the condition. Raising it alone would be a half-applied operator. Case 42 keeps its shape, since only the test and the value it stores change, and it never touched SkipRendering in the first place.

Take line width "0.5" on a German machine. At present float.Parse returns 5 and case 42 stores a line ten times too wide; with the reader it stores 0.5 on any machine. Take cap style "1.0" as well. At present int.Parse throws under every culture and LineCapStyle is never reached; with the reader the code is 1 and the existing switch picks its second value. An operand of "abc" throws today in both places, and afterwards it leaves both properties as they were.

Several comments describe the old failures and become false: case 14 says bad text throws, case 42 contrasts itself with case 14, case 61 names int.Parse, and case 63 says a non-numeric operand throws. Each has to state the new rule. Neighbouring cases such as 15, which hand the whole array to a method like SetVerticalScale, do their own reading, and those methods probably deserve the same check for culture. That is separate work, and this change makes no promise about them.

A test should run the same operators with the current culture set to English, German and French and expect identical state: 0.5 for the width, 12.25 for the miter limit. It should pin "1", "1.0" and "1." to the same cap, join and text mode, and "1.5", "abc" and an empty operand array to no change at all. For case 60 it should set an offset of 12, send an unreadable operand, check that the matrix has not moved, and then send 0 and see the 12 undone. That last sequence is the one that would catch a failure quietly turning into zero.

@@ -112,6 +112,11 @@
             return;
         }
 
+        // Filled by the cases that take a single numeric operand. Each of them reads its own value
+        // before using it.
+        float number;
+        int code;
+
         // The cases switch on the table index, not on the name, so each case number must stay
         // equal to the position of its entry in the table above.
         switch (index)
@@ -232,10 +237,13 @@
                 SkipRendering = true;
                 break;
             case 14:
-                // Only the first operand is read. An empty operand array or non-numeric text
-                // throws to the caller, because this case has no catch.
-                lineWidth2 = float.Parse(paras[0]);
-                SkipRendering = true;
+                // Only the first operand is read. When it is missing or is not a number, the
+                // operator has no effect, so SkipRendering is not raised either.
+                if (TryReadNumericOperand(paras, out number))
+                {
+                    lineWidth2 = number;
+                    SkipRendering = true;
+                }
                 break;
             case 15:
                 SetVerticalScale(paras);
@@ -250,10 +258,16 @@
                 SkipRendering = true;
                 break;
             case 18:
-                // The integer operand is cast straight to TextRenderingMode. Each branch sets
+                // A whole-number operand is cast straight to TextRenderingMode. Each branch sets
                 // IsOutlined and HasTextClip, which cases 7 to 9 and 11 test, and clipPending. A
-                // number that matches no branch leaves all three flags as they were.
-                switch ((LanvoDex.Graphics.TextRenderingMode)int.Parse(paras[0]))
+                // number that matches no branch, or an operand that is missing or is not a whole
+                // number, leaves all three flags as they were.
+                if (!TryReadIntegerOperand(paras, out code))
+                {
+                    break;
+                }
+
+                switch ((LanvoDex.Graphics.TextRenderingMode)code)
                 {
                     case LanvoDex.Graphics.TextRenderingMode.Fill:
                         clipPending = false;
@@ -443,11 +457,11 @@
                 SetCurrentPath(new System.Drawing.Drawing2D.GraphicsPath());
                 break;
             case 42:
-                // Unlike case 14, this case checks the operand array first, so a null or empty
-                // array leaves lineWidth unchanged. Non-numeric text still throws.
-                if (paras != null && paras.Length > 0)
-                {
-                    lineWidth = float.Parse(paras[0]);
+                // The operand is read as in case 14, so a missing or unreadable one leaves
+                // lineWidth unchanged. Unlike case 14, SkipRendering is never raised here.
+                if (TryReadNumericOperand(paras, out number))
+                {
+                    lineWidth = number;
                 }
                 break;
             case 43:
@@ -556,13 +570,15 @@
                 }
                 break;
             case 60:
-                if (currentMatrix != null)
+                // An operand that cannot be read must not count as zero, because zero undoes the
+                // previous offset. The operator is skipped instead.
+                if (currentMatrix != null && TryReadNumericOperand(paras, out number))
                 {
                     // A nonzero operand is stored in lastLeading and used as the offset; a zero
                     // operand undoes the stored value once and clears it. Example: 12 moves by 12
                     // and stores 12; a following 0 moves by -12 and stores 0, so a second 0 moves
                     // by 0.
-                    float leading = float.Parse(paras[0]);
+                    float leading = number;
                     if (leading != 0f)
                     {
                         lastLeading = leading;
@@ -582,9 +598,14 @@
                 }
                 break;
             case 61:
-                // Cap values other than 0, 1 and 2 keep the previous LineCapStyle. An operand that
-                // int.Parse rejects throws to the caller.
-                switch (int.Parse(paras[0]))
+                // Cap values other than 0, 1 and 2 keep the previous LineCapStyle, and so does an
+                // operand that is missing or is not a whole number. "1.0" counts as 1.
+                if (!TryReadIntegerOperand(paras, out code))
+                {
+                    break;
+                }
+
+                switch (code)
                 {
                     case 0:
                         LineCapStyle = System.Drawing.Drawing2D.LineCap.Flat;
@@ -598,9 +619,14 @@
                 }
                 break;
             case 62:
-                // Join values other than 0, 1 and 2 keep the previous LineJoinStyle, the same way
-                // as the cap case above.
-                switch (int.Parse(paras[0]))
+                // Join values other than 0, 1 and 2 and unreadable operands keep the previous
+                // LineJoinStyle, the same way as the cap case above.
+                if (!TryReadIntegerOperand(paras, out code))
+                {
+                    break;
+                }
+
+                switch (code)
                 {
                     case 0:
                         LineJoinStyle = System.Drawing.Drawing2D.LineJoin.Miter;
@@ -614,13 +640,83 @@
                 }
                 break;
             case 63:
-                // The miter limit is stored as parsed, with no range check, and a non-numeric
-                // operand throws.
-                MiterLimit = float.Parse(paras[0]);
+                // The miter limit is stored as read, with no range check. A missing or unreadable
+                // operand keeps the previous limit.
+                if (TryReadNumericOperand(paras, out number))
+                {
+                    MiterLimit = number;
+                }
                 break;
             // Indices 41, 64 and 65 have table entries but no case here, so they change no state.
             default:
                 break;
         }
     }
+
+    /// <summary>
+    /// Reads the first operand as a number in content-stream notation, where '.' is always the
+    /// decimal separator, whatever culture the current thread uses. Returns false, with value set
+    /// to 0, when there is no operand or its text is not a finite number.
+    /// </summary>
+    private static bool TryReadNumericOperand(string[] operands, out float value)
+    {
+        value = 0f;
+        if (operands == null || operands.Length == 0)
+        {
+            return false;
+        }
+
+        // NumberStyles.Float accepts forms such as "4.", "-.5" and "1e-3" but no group separator,
+        // so "1,5" is rejected instead of being read as 15.
+        float parsed;
+        if (!float.TryParse(
+            operands[0],
+            System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out parsed))
+        {
+            return false;
+        }
+
+        // The words for NaN and infinity parse as well, but no operator can use them.
+        if (float.IsNaN(parsed) || float.IsInfinity(parsed))
+        {
+            return false;
+        }
+
+        value = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the first operand as a whole number, for operators that select a mode by its code.
+    /// "1", "1." and "1.0" all give 1. Returns false, with value set to 0, when the operand is
+    /// missing, is not a number or has a fractional part.
+    /// </summary>
+    private static bool TryReadIntegerOperand(string[] operands, out int value)
+    {
+        value = 0;
+        float number;
+        if (!TryReadNumericOperand(operands, out number))
+        {
+            return false;
+        }
+
+        // Casting a float outside the int range gives no dependable result, so it is ruled out
+        // before the cast.
+        if (number < -2147483648f || number >= 2147483648f)
+        {
+            return false;
+        }
+
+        // The cast drops any fraction; a difference means the operand was not whole.
+        int truncated = (int)number;
+        if ((float)truncated != number)
+        {
+            return false;
+        }
+
+        value = truncated;
+        return true;
+    }
 }
